Bulk deletes and updates cannot take part in a transaction that the caller has already started on the context. The runner always tries to start its own transaction on the same store connection, and SQL Server connections refuse a second one, so the operation fails. A set-based delete or update should run inside the context's active transaction when there is one, and leave commit and rollback to whoever started it. This matters when bulk work must succeed or fail together with other changes. Without an active transaction, calls must behave as they do today.

The runner already has the shape needed for a caller's transaction, but nothing ever feeds it one. GetStore returns a pair of connection and transaction, and both return statements put null in the second slot. The comment in the delete path says as much: a new transaction is begun, committed and disposed on every call. So the check for a null transaction in the delete and update paths is always true, and BeginTransaction always runs.

That is harmless while the context has no transaction of its own. Once the caller has started one, the store connection already carries a pending local transaction, and SqlConnection does not support parallel transactions. BeginTransaction then throws an InvalidOperationException before any DELETE or UPDATE text reaches the server. The caller cannot combine a bulk statement with other work in one atomic unit, which is a very ordinary reason to open a transaction in the first place.

The cause sits in one spot, the last return of GetStore. At that point the code holds an EntityConnection, and Entity Framework 6 exposes the active transaction there as CurrentTransaction, an EntityTransaction whose StoreTransaction is the underlying provider transaction. That inner object is the one I need. The command is created on the unwrapped store connection, so it has to be given the store's DbTransaction and not the entity-level wrapper around it.

I fill the second slot of the tuple in GetStore rather than adding a transaction argument to the public methods. The class implements IBatchRunner, so extra parameters would either break that contract or create methods that code going through the interface never reaches. The context is already passed in and knows its own transaction, so the caller should not have to say it twice. It also means that delete and update, synchronous and asynchronous, gain the behaviour from a single change.

Take a context with an active transaction and a delete whose query matches three rows. Today GetStore gives the store connection and null, the null check passes, and BeginTransaction throws on the busy connection. With the new return, the second item is the caller's provider transaction, the null check fails, ownTransaction stays false, and the DELETE runs inside that transaction. The method returns 3, and the three rows are gone for good only when the caller commits.

Now take the same delete on a context with no transaction. CurrentTransaction is null, so the conditional yields null for the second item, exactly the value that is passed today. The null check passes, a transaction is begun, ownTransaction becomes true, and the commit runs after the statement. Nothing changes on this route, which is the one every successful call probably takes at present. The branch for a connection that is not an EntityConnection also keeps returning null, since there is no entity-level transaction to ask about there.

Ownership is the part that deserves care. Committing a joined transaction would make the caller's earlier work permanent behind its back, and disposing it would roll that work back. The commit is already guarded by ownTransaction, so a joined transaction passes through uncommitted. I add a comment at that guard, because until now the flag could never be false there and a later reader might take it for dead code and simplify it away. The comment also records that the cleanup has to respect the same rule.

Failure needs a clear meaning too. If the statement throws inside a joined transaction, the runner does not roll back; the exception reaches the caller, who decides what happens to the whole unit. When the runner owns the transaction, a failure still undoes only its own statement. Another visible consequence is that the returned row count can describe work that is still pending. Both points belong in the class remarks, since a caller would otherwise have to infer them.

One situation remains outside this change. If someone begins a transaction directly on the store connection without telling the context, CurrentTransaction knows nothing of it and BeginTransaction still fails as it does now. A DbConnection has no public member that reveals such a transaction, and digging it out by reflection would tie this class to provider internals. The context's own transaction is the right boundary, and the comment on GetStore says what is looked up.

Tests should pin both sides of the ownership rule against a real SQL Server database. With a transaction started on the context, a delete followed by a rollback should leave the rows in place, and a delete followed by a commit should remove them; the same pair is worth having for an update. The transaction should still be usable after the call, which a second statement in it would prove. A last case without a caller's transaction should confirm that the change is committed as soon as the method returns.

@@ -1,7 +1,8 @@
 /*
  * Runs set-based DELETE and UPDATE statements on SQL Server from an EF ObjectQuery without loading
- * entities. Both paths take the store connection from GetStore, open it if needed and begin a
- * transaction. GetSelectSql turns the query into a key-only SELECT and copies its parameters onto
+ * entities. Both paths take the store connection from GetStore, open it if needed, and either
+ * join the transaction already active on the context or begin one of their own. GetSelectSql
+ * turns the query into a key-only SELECT and copies its parameters onto
  * the command, and that SELECT is inner-joined to the target table on every key column. Update
  * also translates a member-init expression into SET clauses: captured values become parameters,
  * and values that read the row come from EF-generated SQL parsed with a regex. Connection and
@@ -28,6 +29,13 @@
     /// This class implements the batch delete and update according to the current only extendable
     /// database engine Microsoft SQL Server.
     /// </summary>
+    /// <remarks>
+    /// When a transaction is already active on the context, the statement runs inside it. The
+    /// runner then neither commits nor rolls back: the returned row count describes work that is
+    /// pending until the owner of the transaction commits, and after an exception the owner
+    /// decides what happens to the whole transaction.
+    /// Without an active transaction each call begins its own one and commits it on success.
+    /// </remarks>
     public class SqlServerBatchRunner : IBatchRunner
     {
         /// <summary>
@@ -78,8 +86,9 @@
                     ownConnection = true;
                 }
 
-                // GetStore returns a null transaction in both of its branches, so a new
-                // transaction is begun, committed and disposed here on every call.
+                // GetStore returns the transaction active on the context, if any, and the DELETE
+                // joins it. SqlConnection does not support parallel transactions, so a new one is
+                // begun, committed and disposed here only when there is none to join.
                 if (deleteTransaction == null)
                 {
                     deleteTransaction = deleteConnection.BeginTransaction();
@@ -139,6 +148,9 @@
 
                 if (ownTransaction)
                 {
+                    // A joined transaction never gets here: committing it would also make the
+                    // caller's other work permanent. For the same reason the finally block
+                    // disposes only an owned transaction.
                     deleteTransaction.Commit();
                 }
 
@@ -219,6 +231,8 @@
                     ownConnection = true;
                 }
 
+                // As in InternalDelete, a transaction active on the context is joined and left to
+                // its owner; only without one does this method begin its own.
                 if (updateTransaction == null)
                 {
                     updateTransaction = updateConnection.BeginTransaction();
@@ -451,7 +465,10 @@
 
         /// <summary>
         /// An EntityConnection is unwrapped to its store connection so raw SQL can run on a plain
-        /// DbCommand; any other connection is used as it is.
+        /// DbCommand; any other connection is used as it is. The second item is the provider
+        /// transaction behind the one active on the EntityConnection, or null when there is none.
+        /// A transaction begun directly on the store connection is not known to the context and
+        /// is not found here.
         /// </summary>
         private static Tuple<DbConnection, DbTransaction> GetStore(ObjectContext objectContext)
         {
@@ -463,7 +480,14 @@
                 return new Tuple<DbConnection, DbTransaction>(connection, null);
             }
 
-            return new Tuple<DbConnection, DbTransaction>(entityConnection.StoreConnection, null);
+            // The command runs on the store connection, so it needs the store's own transaction
+            // and not the EntityTransaction that wraps it.
+            var entityTransaction = entityConnection.CurrentTransaction;
+            DbTransaction storeTransaction = entityTransaction == null
+                ? null
+                : entityTransaction.StoreTransaction;
+
+            return new Tuple<DbConnection, DbTransaction>(entityConnection.StoreConnection, storeTransaction);
         }
 
         /// <summary>
